A per-item fore color override treats the interaction states as all or nothing. When styles are overlaid, the one color is written into the hot, pressed and disabled states too, so a disabled item with a custom color loses its disabled text color. When a text style is built from the theme, those states cannot be overridden at all. It should be possible to give an item its own text color for hot, pressed and disabled, on both paths. A state without its own color must look exactly as it does today, and changing one must refresh the item.

The class holds a single fore color override, stored in _foreColor and exposed as ForeColor. ApplyToStyle clones the base style and calls Mix five times: once for the clone itself and once each for its Hot, Pressed, HotPressed and Disabled styles. Every call does the same work, because Mix takes only the target style and reads ForeColor directly. Whatever color the item has therefore ends up in all five places.

That is harmless for a font, where one value for every state is usually what people want. For a color it destroys information. The theme's Disabled style presumably carries a muted ForeColor so that the user can tell the item is unavailable, and its Hot style may carry a color chosen to contrast with a highlighted background. As soon as the item sets ForeColor, Mix overwrites both of those colors, and the only way to get them back is to drop the override altogether.

CreateTextStyle has the opposite limitation. Its summary says that the fore color goes only to the normal state, so the theme's state colors survive, but nothing the item holds can change them. Menu items use both paths: they call ApplyToStyle for the outer element, and their inner text comes either from ApplyToStyle or from CreateTextStyle. A solution that covers only one of the two methods would make the same setting work in one case and be silently ignored in the other.

I want three more optional colors next to ForeColor: HotForeColor, PressedForeColor and DisabledForeColor. Each follows the convention the class already has for colors, where Color.Empty means unset. Each setter compares the new value with the current one and calls OnStyleChanged only on a real change, so a new state color goes through the class's existing notification and assigning the same color twice costs nothing.

A tempting smaller fix is to stop writing ForeColor into the Disabled style in ApplyToStyle. I reject that because it changes the appearance of every item that sets ForeColor today, including items whose authors rely on the color staying the same in all states. It also leaves hot and pressed unsolved. Adding separate values keeps the present result as the default and lets an item opt out one state at a time.

The fallback rule has to differ between the two methods, because their present behaviour differs. In ApplyToStyle, a state without its own color must still receive ForeColor, and if ForeColor is empty too, the state keeps what the base style had. In CreateTextStyle, a state without its own color must keep the theme's color, since ForeColor does not reach the states there now. If I used one rule for both, one of the methods would change its output for existing callers.

HotPressed needs a decision, because it combines two states. I could add a fourth property, but that makes the common case tedious: anyone who sets a pressed color would have to repeat it for the moment when the pointer is also over the item, which is nearly always the case with a mouse. Instead I derive it. PressedForeColor wins if it is set, otherwise HotForeColor applies, and otherwise the method's normal fallback takes over. Pressed comes first because it is the more specific feedback of the two.

To carry this out, Mix takes the fore color as a second argument, and ApplyToStyle works out which color belongs to which state. Font, padding and alignments have no state variants, so Mix keeps reading those from the object. The choice between a preferred color and a fallback is a tiny static helper, PickForeColor. Writing a non-empty color into a style that may be null is another, MixForeColor, which both Mix and CreateTextStyle can use. That keeps the meaning of an empty color in one place for writing.

Take an item with ForeColor set to Navy, passed through ApplyToStyle with a base style whose Disabled style has a gray ForeColor. Under the present lines Disabled.ForeColor becomes Navy, the same as the normal state. With DisabledForeColor left empty, the new lines pick Navy as the fallback and give the same result. With DisabledForeColor set to Silver, Disabled.ForeColor becomes Silver, while the normal style, Hot, Pressed and HotPressed all get Navy.

As a second example, take an item where only HotForeColor is set, to White, and CreateTextStyle builds its text style. Today no such value can be expressed, so Hot and HotPressed show the theme's colors. Under the new lines Hot.ForeColor and HotPressed.ForeColor become White, while Pressed and Disabled keep the theme's colors. The normal state still takes the control's ForeColor when that is not empty, because the general override is unset and that branch does not look at the state colors.

A theme may leave some states null. Mix already skips a null style, and MixForeColor does the same, so a state color for a missing state simply has no effect. I do not want to create the missing style here: a fresh style would lack the rest of the theme's settings for that state, and it could change how the element is drawn in ways that have nothing to do with text color. The summaries should mention this limit so that nobody is surprised by it.

One assumption still has to be checked: that Clone gives each state its own style object. If a theme used one shared instance for Pressed and HotPressed, for example, the later write would win. The present code already depends on Clone copying the states, because it writes into them and promises not to modify the style passed in. Separate instances per state are therefore probably the case, but different colors per state make the assumption matter more.

The comments need care, because several of them describe the single-color behaviour. The summary of CreateTextStyle speaks of the fore color going only to the normal state, and of no fore color override being set, which becomes ambiguous once there are four of them. It should name ForeColor explicitly and say what the other states do. ForeColor itself deserves a summary as well, since its reach depends on which method applies it. The header comment should state the fallback rule briefly.

Tests should first pin down that nothing moves when the new colors are empty: ApplyToStyle gives ForeColor to all five styles, and CreateTextStyle leaves the colors of the four states alone. Then each state color should be checked on both methods, along with the HotPressed order with pressed only, hot only and both set. A state color set back to Color.Empty should restore the fallback, and a style with null states should pass through without an exception. Exposing the colors on the menu items themselves is separate work in those classes.

@@ -5,6 +5,9 @@
  * style and writes the set overrides into it and into its Hot, Pressed, HotPressed and Disabled
  * states. CreateTextStyle builds a text style from the theme instead. A null font, an empty color,
  * false padding or a zero alignment counts as unset and leaves the target value as it was.
+ * The hot, pressed and disabled states can have fore colors of their own. Where such a color is
+ * unset, ApplyToStyle falls back to the general fore color and CreateTextStyle keeps the color of
+ * the theme.
  */
 #pragma warning disable 108
 #pragma warning restore 114
@@ -21,6 +24,9 @@
         IThemedItem _owner;
         Font _font;
         Color _foreColor = Color.Empty;
+        Color _hotForeColor = Color.Empty;
+        Color _pressedForeColor = Color.Empty;
+        Color _disabledForeColor = Color.Empty;
         bool _fontPadding;
         InputContentAlignment _horzAlign;
         InputContentAlignment _vertAlign;
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The general fore color. ApplyToStyle also uses it for every state that has no fore color
+        /// of its own; CreateTextStyle uses it for the normal state only.
+        /// </summary>
         internal Color ForeColor
         {
             get { return _foreColor; }
@@ -70,6 +80,55 @@
                 if (value != ForeColor)
                 {
                     _foreColor = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fore color of the Hot state. It also serves the HotPressed state while
+        /// PressedForeColor is empty.
+        /// </summary>
+        internal Color HotForeColor
+        {
+            get { return _hotForeColor; }
+            set
+            {
+                if (value != HotForeColor)
+                {
+                    _hotForeColor = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fore color of the Pressed and HotPressed states.
+        /// </summary>
+        internal Color PressedForeColor
+        {
+            get { return _pressedForeColor; }
+            set
+            {
+                if (value != PressedForeColor)
+                {
+                    _pressedForeColor = value;
+                    OnStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fore color of the Disabled state.
+        /// </summary>
+        internal Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                if (value != DisabledForeColor)
+                {
+                    _disabledForeColor = value;
                     OnStyleChanged();
                 }
             }
@@ -114,24 +173,26 @@
 
         /// <summary>
         /// Works on a clone so the passed-in style is not modified; any state that is null is
-        /// skipped by Mix.
+        /// skipped by Mix, so a fore color set for that state has no effect. A state without a fore
+        /// color of its own gets ForeColor.
         /// </summary>
         internal C1.Framework.Style ApplyToStyle(C1.Framework.Style baseStyle)
         {
             baseStyle = baseStyle.Clone();
-            Mix(baseStyle);
-            Mix(baseStyle.Hot);
-            Mix(baseStyle.Pressed);
-            Mix(baseStyle.HotPressed);
-            Mix(baseStyle.Disabled);
+            Mix(baseStyle, ForeColor);
+            Mix(baseStyle.Hot, PickForeColor(HotForeColor, ForeColor));
+            Mix(baseStyle.Pressed, PickForeColor(PressedForeColor, ForeColor));
+            Mix(baseStyle.HotPressed, PickForeColor(HotPressedForeColor, ForeColor));
+            Mix(baseStyle.Disabled, PickForeColor(DisabledForeColor, ForeColor));
             return baseStyle;
         }
 
         /// <summary>
         /// Picks the outer or inner text style from the theme by outerText. Font and padding also
-        /// go to the Disabled state, but the fore color goes only to the normal state. When no fore
-        /// color override is set, a non-empty ForeColor of the split button's control is used
-        /// instead. Alignments are not applied here.
+        /// go to the Disabled state, but ForeColor goes only to the normal state. When ForeColor is
+        /// not set, a non-empty ForeColor of the split button's control is used instead. The other
+        /// states take their own fore color override if there is one and keep the theme color
+        /// otherwise; a state that is null is skipped. Alignments are not applied here.
         /// </summary>
         internal C1.Framework.Style CreateTextStyle(SplitButtonTheme theme, DropDownElement2 element, bool outerText)
         {
@@ -160,6 +221,11 @@
                         textStyle.ForeColor = control.ForeColor;
                 }
             }
+            // No fallback to ForeColor here: a state without its own color keeps the theme color.
+            MixForeColor(textStyle.Hot, HotForeColor);
+            MixForeColor(textStyle.Pressed, PressedForeColor);
+            MixForeColor(textStyle.HotPressed, HotPressedForeColor);
+            MixForeColor(textStyle.Disabled, DisabledForeColor);
             return textStyle;
         }
 
@@ -172,14 +238,40 @@
             }
         }
 
-        private void Mix(C1.Framework.Style style)
+        /// <summary>
+        /// The fore color for an item that is hot and pressed at the same time. The pressed color
+        /// goes first; the result is empty if neither color is set.
+        /// </summary>
+        private Color HotPressedForeColor
+        {
+            get { return PickForeColor(PressedForeColor, HotForeColor); }
+        }
+
+        private static Color PickForeColor(Color preferred, Color fallback)
+        {
+            return preferred.IsEmpty ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Leaves the style as it is if the color is empty; a null style is skipped.
+        /// </summary>
+        private static void MixForeColor(C1.Framework.Style style, Color foreColor)
+        {
+            if (style != null && !foreColor.IsEmpty)
+                style.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// The caller chooses the fore color, because it can differ between states; all other
+        /// overrides are the same for every state.
+        /// </summary>
+        private void Mix(C1.Framework.Style style, Color foreColor)
         {
             if (style != null)
             {
                 if (Font != null)
                     style.Font = Font;
-                if (!ForeColor.IsEmpty)
-                    style.ForeColor = ForeColor;
+                MixForeColor(style, foreColor);
                 if (FontPadding)
                     style.FontPadding = true;
                 // The value is cast through byte to C1.Framework.Alignment, so the numeric values
